The first sub-page of debug mode 3 lists the TEXT_P0 rows as a scrolling window of at most 16 rows starting at scrollValue_. Nothing on screen shows that more rows sit above or below the window, how long the list is, or where the selection is. Once the selected row scrolls out of view its marker simply vanishes, so the selection can get lost. The page should show whether rows are hidden above or below, which way the selection lies when it is off-screen, and the selected position out of the total row count.

In mode 3 with state_ 0, the list loop starts at scrollValue_, computes n as the offset into the visible window, and stops once n reaches 16. Each visible row is drawn at y 10 plus n times 14, and a "○" goes in the left column when select_ equals the absolute index i. The loop carries all of the window information and then throws it away. After it ends, the page draws nothing that depends on scrollValue_, TEXT_P0.Length or select_. A user sees sixteen rows with no sign that the list continues.

Take a 40-row table with scrollValue_ 3 and select_ 1. Today rows 3 through 18 are drawn and no row matches select_, so no marker appears anywhere. The user cannot tell that rows 0 to 2 and 19 to 39 exist, or that the cursor sits above the window. That is the gap I want to close. It is a drawing problem only. The state and the input handling already hold everything needed.

I want three things on this sub-page. First, a position readout showing the selected row, counted from 1, over the total. Second, a "▲" when rows are hidden above the window. Third, a "▼" when rows are hidden below it. Beside each arrow goes a "○" when select_ falls in that hidden range, so the marker that vanishes from the list reappears as a pointer in the right direction. The existing per-row "○" stays exactly as it is.

The window size 16, the row height 14 and the top y 10 are bare literals inside the loop. The indicators must use the same geometry, so I lift them into three private constants on the class: P0_VISIBLE_ROWS, P0_ROW_H and P0_TOP_Y, with the same values. The loop then uses the constants, and the indicator code cannot drift from it. I keep the old comment about the scroll example and only rename its 16 to the constant, because its numbers stay true. The input side that moves scrollValue_ probably has its own window size somewhere in the update code. I am not touching that here, but it still has to be checked that it agrees with 16.

For the indicators I follow the existing pattern of one draw method per page, such as Draw_param and Draw_gameParam, and write a small Draw_p0ScrollMark(g, total, top, sel). Draw calls it right after the loop, inside the TEXT_P0 != null branch, so the error text branch is unaffected. Inlining another thirty lines into an already deep if chain in Draw would be worse. Passing the three values explicitly also keeps the method's inputs obvious.

Placement has to avoid what is already on screen. The page number "debug键:" plus mode is drawn at x 184, y 10, so the readout goes directly below it at x 184, y 24. The up arrow goes at x 226 on the third row line, which is P0_TOP_Y plus 2 times P0_ROW_H, giving y 38. That keeps it clear of both the page number and the readout. The down arrow goes on the last visible row line, which is 10 plus 15 times 14, giving y 220. The direction "○" sits just left of each arrow at x 212. Long second-column text could run under the arrows. For a debug page I accept that.

The edge cases come from the bounds. The condition for hidden rows above is top > 0. Rows are hidden below when total exceeds top + P0_VISIBLE_ROWS, which matches the loop's break at n >= 16 exactly. If scrollValue_ is at or past the end, the loop draws nothing, and only the up arrow appears, which is correct. The readout shows "-/" plus the total when select_ is outside 0 to total minus 1, so a stray value never prints as a position. The "○" beside the up arrow needs sel < top. The "○" beside the down arrow needs sel >= bottom and sel < total. A negative scrollValue_ would already fail in the loop's indexing, and I do not change that behaviour.

Now the two examples. With 40 rows, scrollValue_ 3 and select_ 1, the new page still draws rows 3 to 18 with no row marker. It also shows "2/40" under the page number, a "▲" at y 38 with a "○" beside it because 1 < 3, and a "▼" at y 220 with no "○" because 1 is below bottom 19. With 10 rows, scrollValue_ 0 and select_ 4, the list looks as it does today with "○" on row 4 at y 66. The only addition is "5/10", and no arrows appear because top is 0 and 10 does not exceed 16.

Nothing outside this sub-page changes. The state_ 1 table, the touch areas, the decide button and the page number keep their code and positions. Callers only construct DebugForm and read humanDataIndex, and the new members are private, so that all still compiles. The file header comment describing mode 3 gets one sentence about the list's scroll marks and position readout, so it stays accurate.

A test should render the sub-page with a known TEXT_P0 length, scrollValue_ and select_, and pin down four things. The readout text must be "2/40" in the first example and "-/40" for an out-of-range selection. The up arrow must be present exactly when scrollValue_ > 0. The down arrow must be present exactly when the length exceeds scrollValue_ + 16. The direction "○" must appear beside the arrow whose hidden range contains select_. A boundary case is also worth pinning: 16 rows with scrollValue_ 0 must show no down arrow, while 17 rows must show one.

@@ -1,7 +1,8 @@
 /*
  * Draws the debug screen each frame: it clears a 240 by 240 gray area, draws the page chosen by
  * mode, and then lays out the shared bottom controls and the page number. Modes 0 to 2 hand
- * drawing to their own page methods. Mode 3 draws one of two sub-pages picked by state_. Then
+ * drawing to their own page methods. Mode 3 draws one of two sub-pages picked by state_; its
+ * scrolling TEXT_P0 list also shows marks for hidden rows and the selected position. Then
  * back, cursor up, cursor down and forward touch areas are registered, along with a decide button
  * in the bottom-right corner.
  */
@@ -12,6 +13,13 @@
 /// <summary>デバック用画面</summary>
 namespace form{
 public partial class DebugForm : MyFormBase{
+	/// <summary>TEXT_P0 一覧で一度に表示できる行数</summary>
+	private const int P0_VISIBLE_ROWS = 16;
+	/// <summary>TEXT_P0 一覧の行の高さ</summary>
+	private const int P0_ROW_H = 14;
+	/// <summary>TEXT_P0 一覧の先頭行の y 座標</summary>
+	private const int P0_TOP_Y = 10;
+
 	public override void Draw(kairo.unity.ui.Graphics g){
 		g.SetColor(kairo.unity.ui.Graphics.GetColorOfRGB(0x64, 0x64, 0x64));
 		g.FillRect(0, 0, 240, 240);
@@ -28,20 +36,21 @@
 			if( state_ == ct++ ) {
 				if( TEXT_P0 != null ){
 					g.SetColor( kairo.unity.ui.Graphics.GetColorOfRGB(255, 255, 255) );
-					// Rows start at scrollValue_ and at most 16 fit: with scrollValue_ 3, row 3
-					// lands at y 10, row 18 at y 220, and row 19 breaks out.
+					// Rows start at scrollValue_ and at most P0_VISIBLE_ROWS (16) fit: with
+					// scrollValue_ 3, row 3 lands at y 10, row 18 at y 220, and row 19 breaks out.
 					for(int i=scrollValue_; i < TEXT_P0.Length; i++){
 						int n = i - scrollValue_;
-						if( n >= 16 ) break;
-						int py = 10 + n * 14;
+						if( n >= P0_VISIBLE_ROWS ) break;
+						int py = P0_TOP_Y + n * P0_ROW_H;
 						g.DrawString( TEXT_P0[i][0], 20, py );
 						g.DrawString( TEXT_P0[i][1], 120, py );
 						// select_ is an absolute row index, so the marker disappears once the
-						// selected row scrolls out of view.
+						// selected row scrolls out of view; the scroll marks then point at it.
 						if ( select_ == i ) {
 							g.DrawString("○", 5, py );
 						}
 					}
+					Draw_p0ScrollMark(g, TEXT_P0.Length, scrollValue_, select_);
 				} else {
 					g.SetColor( kairo.unity.ui.Graphics.GetColorOfRGB(255, 255, 255) );
 					g.DrawString( "ERROR_TEXT_P0が生成されていません", 20, 10 );
@@ -109,5 +118,33 @@
 		// The current mode is printed at the top right as the page number.
 		g.DrawString("debug键:\0"+mode, 184, 10);
 	}
+
+	/// <summary>TEXT_P0 一覧のスクロール位置と選択位置を表示する</summary>
+	private void Draw_p0ScrollMark(kairo.unity.ui.Graphics g, int total, int top, int sel){
+		g.SetColor( kairo.unity.ui.Graphics.GetColorOfRGB(255, 255, 255) );
+		// Selected row (counted from 1) over the row count, under the page number.
+		if( sel >= 0 && sel < total ){
+			g.DrawString( (sel + 1) + "/" + total, 184, 24 );
+		}else{
+			g.DrawString( "-/" + total, 184, 24 );
+		}
+		int bottom = top + P0_VISIBLE_ROWS;
+		// Rows hidden above the window; ○ beside the arrow when the selection is up there.
+		if( top > 0 ){
+			int py = P0_TOP_Y + 2 * P0_ROW_H;
+			g.DrawString( "▲", 226, py );
+			if( sel >= 0 && sel < top ){
+				g.DrawString( "○", 212, py );
+			}
+		}
+		// Rows hidden below the window; ○ beside the arrow when the selection is down there.
+		if( total > bottom ){
+			int py = P0_TOP_Y + (P0_VISIBLE_ROWS - 1) * P0_ROW_H;
+			g.DrawString( "▼", 226, py );
+			if( sel >= bottom && sel < total ){
+				g.DrawString( "○", 212, py );
+			}
+		}
+	}
 }
 } //package formから抜いて
